In editor mode, a skinned mesh object whose MeshCollider has been destroyed or is not a MeshCollider throws a bare exception every frame. If the collider is gone, switching the object on or off also aborts before the outline is handled. We want one clear error naming the object, no per-frame exceptions, and the outline still following the enabled state.

In editor mode Update compares the renderer's sharedMesh with the sharedMesh of m_clickableCollider cast to MeshCollider. The cast uses "as", and its result is dereferenced at once. If the field is empty, holds another collider type, or points at a collider that has since been destroyed, that access throws. It happens inside the condition itself, so it makes no difference whether the meshes would have matched, and it repeats on every frame in which Update runs. The exception says nothing about which object lost its collider or what stops working.

SetState has a related weakness with a worse effect. In editor mode it writes m_clickableCollider.enabled without a check, and the OutlineSource handling comes after that. A missing collider therefore ends the method early and leaves the outline in its old state, although the comment there says it should follow the renderer. The collider matters only for the editor, so losing it should not break the rest of the switch.

I want both places to treat the collider as something that can be absent and to report that through one shared message. Adding a new collider from Update would be the other obvious route, but it would silently undo whatever removed the old one, and where another collider type is present it would leave two on the object. Reporting is the safer choice. The report has to be limited, because an error logged on every frame would be nearly as bad as the exception. A flag allows one message per loss, and Update clears it when it next finds a working MeshCollider, so a later loss is reported again. Update still reads the renderer's mesh before it looks at the collider, so a missing renderer is not mistaken for a missing collider.

Take an object named "Hat" whose collider is destroyed while the component stays enabled. Today, each Update throws, and a call to SetState(false) throws before the outline is reached. With the change, the first Update logs one error naming 'Hat' and returns, later ones return silently, and SetState(false) skips the collider and goes on to the outline. For a healthy object whose renderer mesh changes from A to B, the collider still receives B on the next Update, and nothing is assigned while the two match.

The two checks differ on purpose. Update needs a MeshCollider, because only that has a mesh to assign, while SetState needs any live collider, so a different collider type is still enabled and disabled as it is now. Outside editor mode neither path touches the collider or logs anything. A test should pin down the single error across several frames, the fresh error after a recovery and a second loss, the outline following SetState with the collider destroyed, and the normal mesh copy.

@@ -30,12 +30,38 @@
 
     public void Update() // Kind of stupid that we use update to check this, but, no way to do this in physics update or fixed or enabled update.
     {
+        if (!WorkshopController.CurrentActiveMod.IsEditor)
+            return;
+
+        var rendererMesh = m_skinnedMeshRenderer.sharedMesh;
+        var meshCollider = m_clickableCollider as MeshCollider;
+
+        if (meshCollider == null)
+        {
+            ReportMissingCollider();
+            return;
+        }
+
+        m_reportedMissingCollider = false;
+
         // Comparing before assigning means the collider's mesh is reassigned only on frames where
         // the renderer's mesh differs, for example right after the mesh property is set.
-        if (WorkshopController.CurrentActiveMod.IsEditor && m_skinnedMeshRenderer.sharedMesh != (m_clickableCollider as MeshCollider).sharedMesh)
+        if (rendererMesh != meshCollider.sharedMesh)
         {
-            (m_clickableCollider as MeshCollider).sharedMesh = m_skinnedMeshRenderer.sharedMesh;
+            meshCollider.sharedMesh = rendererMesh;
         }
+    }
+
+    private bool m_reportedMissingCollider = false;
+
+    // Logs once per loss, since Update would otherwise repeat the error every frame.
+    private void ReportMissingCollider()
+    {
+        if (m_reportedMissingCollider)
+            return;
+
+        m_reportedMissingCollider = true;
+        Debug.LogError($"The skinned mesh renderer on '{gameObject.name}' has no MeshCollider to update. It was destroyed or is of another type, so it will not follow the renderer's mesh in the editor.", gameObject);
     }
 
     protected override void SetState(bool state)
@@ -47,7 +73,13 @@
         // The collider is only added in editor mode, so outside it only the renderer and outline
         // follow the state.
         if (WorkshopController.CurrentActiveMod.IsEditor)
-            m_clickableCollider.enabled = state;
+        {
+            // A lost collider must not keep the outline below from following the state.
+            if (m_clickableCollider != null)
+                m_clickableCollider.enabled = state;
+            else
+                ReportMissingCollider();
+        }
                 
 
         // OutlineSource is optional; when present it follows the same enabled state as the
